Matching a text against the state machine gives only a category. When the text fails, the caller cannot tell whether the first character was wrong or the last one, nor whether some leading part was already a complete match. An editor needs both facts to point at the offending character or to keep the usable start of pasted input.

Let callers learn, along with the category, how many leading characters could be followed and how long the longest complete leading part is. "No complete part" must be distinguishable from "the empty text is complete". Existing match calls must keep their results.

The public Match takes a text and a case flag and hands back a DfaMatchType, nothing more. The header comment says that Match "reports how far it got", but that is only true in the loosest sense: the result separates a text that ran out early from one that failed, and says nothing about where a failure happened. A caller holding a rejected text has no position to work with.

The information does exist during the walk. The private Match carries index down through the recursion, calling itself with index + 1 for each character it takes. When a branch fails, that index disappears with the stack frame, and only the category travels back up. So the need is not for a new search, only for the existing one to remember two numbers that it already passes through.

The first number is the greatest index any branch arrives at. Since index counts the characters consumed so far, that maximum is the number of leading characters some route can follow. The second is the greatest index at which the state is in the accept set, which is the length of the longest leading part that is complete in itself. They are different questions, and the two answers may come from different branches: one route may accept after one character and stop, while another runs for three and never accepts.

Callers could get at this today by calling Match on ever shorter prefixes until the category changes. That repeats the walk for every length and makes each caller rebuild the same loop. Returning an object with all three values would also work, but it adds a type for two integers. I prefer an overload with two out parameters, reachedLength and acceptedLength, and I let the two-argument Match call it and drop the lengths. Its signature and its returned category stay as they are.

Inside the recursion I pass both numbers by ref, so that sibling branches share one running maximum. The recording belongs at the very top of the private method, before the end-of-input test, because arriving at a state after the last character counts as well. The acceptance test moves up there too, and the end-of-input check reuses its result. The cost is one accept-set lookup per visited state, where until now only the end of the input needed one. That seems a fair price for not walking twice.

The starting values matter. reachedLength starts at 0, since the walk always stands at the start state. acceptedLength starts at -1, because 0 is a real answer: it means that the start state itself accepts, so the empty leading part is complete. Starting both at 0 would blur that with having no complete part at all, and a caller trimming input has to tell these two apart.

Take a machine that accepts two digits, or two digits, a colon and two more digits. For "12:x" the present Match gives NoMatch and leaves it there. The new overload also gives NoMatch, with reachedLength 3 and acceptedLength 2: the x at index 3 is the offender, and "12" is the part worth keeping. For "12:3" the category is PartialMatch both before and after, and the lengths are 4 and 2.

The early return deserves a check, because a Match or MatchTerminal from any branch ends the walk before its siblings are tried. That does no harm to the lengths. Those two categories come only from the end of the input at an accept state, so by then both numbers have already reached text.Length, and no other branch could raise them. In the other outcomes no branch returns early, so every matching transition is tried and the maxima are final. I say this in the comment beside the return, since the correctness of the lengths leans on it.

A null text goes through the same end-of-input test as an empty one, so it reports 0 characters followed, and either 0 or -1 for the complete part depending on the start state. Index never passes text.Length, because the recursion only advances after reading text[index]. It follows that reachedLength is always safe as a substring length, and that on NoMatch it is also the index of a character that exists. The header sentence needs rewording so that it describes both what is classified and what is measured.

Tests should pin down the two examples above, a text whose first character fails (0 and -1 when the start state does not accept), a full match where both lengths equal the text length, and null and empty text for an accepting and a non-accepting start state. One case should have the longest reach and the longest complete part on different branches, tried with the transitions in either order. Finally, the two-argument call should return the same category as the new overload for every one of these inputs.

@@ -2,9 +2,10 @@
  * Holds a state machine as a start state, a set of accept states and a transition table for each
  * state keyed by d2 values, and compacts that table once, in the constructor. Minimize first
  * merges keys of one state that lead to the same target, then folds equivalent states, and stores
- * both results. Match walks the input recursively and reports how far it got. FindMatchPath runs a
- * recursive search that appends a6 steps as it unwinds, so it reverses the list before returning
- * it.
+ * both results. Match walks the input recursively and classifies it; on request it also reports how
+ * many leading characters could be followed and how long the longest complete leading part is.
+ * FindMatchPath runs a recursive search that appends a6 steps as it unwinds, so it reverses the
+ * list before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,29 @@
 
 	public DfaMatchType Match(string text, bool caseSensitive)
 	{
-		return this.Match(text, 0, this.GetStartState(), caseSensitive);
+		int reachedLength;
+		int acceptedLength;
+		return this.Match(text, caseSensitive, out reachedLength, out acceptedLength);
+	}
+
+	/// <summary>
+	/// Classifies the text like the shorter overload and also measures its usable start.
+	/// </summary>
+	/// <param name="text">The text to match; null is treated as empty.</param>
+	/// <param name="caseSensitive">Whether letter case matters.</param>
+	/// <param name="reachedLength">
+	/// The number of leading characters that some route can follow. On NoMatch this is also the
+	/// index of the first character that no route can take.
+	/// </param>
+	/// <param name="acceptedLength">
+	/// The length of the longest leading part that is a complete match by itself, or -1 when there
+	/// is none. Zero means that only the empty part is complete.
+	/// </param>
+	public DfaMatchType Match(string text, bool caseSensitive, out int reachedLength, out int acceptedLength)
+	{
+		reachedLength = 0;
+		acceptedLength = -1;
+		return this.Match(text, 0, this.GetStartState(), caseSensitive, ref reachedLength, ref acceptedLength);
 	}
 
 	public override string ToString()
@@ -376,14 +399,29 @@
 		this.SetTransitions(mergedTransitions);
 	}
 
-	private DfaMatchType Match(string text, int index, int state, bool caseSensitive)
-	{
+	/// <summary>
+	/// Both lengths are running maxima shared by all branches of the walk, so they may come from
+	/// different branches.
+	/// </summary>
+	private DfaMatchType Match(string text, int index, int state, bool caseSensitive, ref int reachedLength, ref int acceptedLength)
+	{
+		// The index equals the number of characters used up on the way to this state.
+		bool isAcceptState = this.GetAcceptStates().Contains(state);
+		if (index > reachedLength)
+		{
+			reachedLength = index;
+		}
+		if (isAcceptState && index > acceptedLength)
+		{
+			acceptedLength = index;
+		}
+
 		Dictionary<d2, int> stateTransitions;
 		// At the end of the input, a non-accept state gives PartialMatch, an accept state with no
 		// transitions gives MatchTerminal, and an accept state that could continue gives Match.
 		if (text == null || index >= text.Length)
 		{
-			if (!this.GetAcceptStates().Contains(state))
+			if (!isAcceptState)
 			{
 				return DfaMatchType.PartialMatch;
 			}
@@ -406,9 +444,10 @@
 			{
 				continue;
 			}
-			DfaMatchType childResult = this.Match(text, index + 1, transition.Value, caseSensitive);
+			DfaMatchType childResult = this.Match(text, index + 1, transition.Value, caseSensitive, ref reachedLength, ref acceptedLength);
 			// The first Match or MatchTerminal from any branch wins at once; PartialMatch is kept
-			// only as a fallback over NoMatch.
+			// only as a fallback over NoMatch. Skipping the other branches cannot hide a greater
+			// length, because both lengths equal text.Length once a branch has matched.
 			if (childResult == DfaMatchType.Match || childResult == DfaMatchType.MatchTerminal)
 			{
 				return childResult;
